Call-center model configuration is all or nothing from the first failure onwards. If one early setting throws, say the unique device and line pair on CallingLine, the error is logged and everything after it is silently left out, including keys, the date default and the foreign keys of tables that have nothing to do with the failure. We want a problem in one part of the call-center setup to cost only that part. The remaining parts should still be configured, every failure should still be logged, nothing should escape to the caller, and a setup without errors must produce the same model as today.

OnModelCreatingCallCenter puts its whole body in a single try block. The first thing in it is the unique index over DeviceNumber and LineNumber on CallingLine, then come the CallingLog settings, the CallingLogDetail key and the foreign keys. The catch at the bottom hands the exception to WebErrorLog and returns. So the position of a failing call decides how much of the model survives, not its importance or what depends on it.

Take an exception from the CallingLine index. Under the present lines control jumps straight to the catch, and one exception is logged. CallingLog never gets its explicit key on Uuid, DateUtc never gets getdate(), CallingLogDetail never gets its clustered key, and none of the OnDeleteNoAction foreign keys is set. EF Core then falls back to whatever its conventions make of those entities, which is probably a different model from the intended one, and the single log entry says nothing about all the settings that went missing.

The cure I want is to narrow the reach of the catch, not to remove it. Letting the exception out would be the stricter choice, but the program calls this method from its model creation with only the builder, and a method that has always swallowed its errors would suddenly be able to stop the context from being built. That is a different decision from the one asked for. Keeping the catch and giving each part its own leaves the contract towards the caller alone: same signature, no return value, no configuration exception passed on.

I could write a separate try and catch around each group, but six copies of the same handler would drown the configuration and could drift apart. A small private helper, ConfigureCallCenterStep, takes an Action, runs it at once and does the logging in one place. The groups become lambdas that capture modelBuilder, so the fluent calls inside them stay as they are. Action comes from System, and the catch on Exception already relies on that namespace.

The cut points need some thought. The CallingLine index stands alone. The CallingLog key and indexes form one step, with the key first, so a bad index there still leaves the key in place. The DateUtc default gets its own step, because a column default needs neither key nor index, and losing it would mean new rows no longer get their date from the database. The CallingLogDetail key and the Cashier to CallingLines foreign key are each one step as well. The foreign keys of CallingLogDetail share the last one; if the tie through LinkedId throws, the Cashier tie after it is skipped, which stays within that table's own part.

With the same CallingLine failure, the new lines log that one exception, lose only the index, and then run the other five steps. If instead the DateUtc default throws, today the detail key and all foreign keys are lost; afterwards only the default is. If both throw, today only the first is ever logged, while afterwards both are. More than one log entry per model build is therefore possible, and that is wanted, since each entry now stands for a distinct problem.

I considered running the relationship steps only when the step configuring their table had succeeded. I decide against it: a step can fail on an index after its key was applied, and then the relationship is perfectly sound. If the key really is missing, the relationship may throw too, and its own handler takes care of that. The steps run in the present order, keys before relationships, so a run without exceptions makes the same calls in the same sequence and should need no migration.

The opening comment describes the single try block and the skipping of all later steps, so it has to change along with the behaviour. A test should compare the model from a clean run with today's, checking the keys, the getdate() default and the delete behaviour. A second one should make the CallingLine step fail, probably by ignoring LineNumber's entity beforehand or by some similar conflict that still has to be checked, and assert that no exception comes out and the CallingLog and CallingLogDetail settings are present.

@@ -2,9 +2,9 @@
  * Configures the call-center tables on the model builder: a unique device and line pair for
  * CallingLine, the key, indexes and a database-side date default for CallingLog, the key of
  * CallingLogDetail, and OnDeleteNoAction foreign keys tying lines and log details to Cashier and
- * details to their log. Every call runs inside one try block. An exception from any step is
- * therefore logged through WebErrorLog and swallowed, so the steps after it are skipped while the
- * steps before it stay applied.
+ * details to their log. The calls are grouped into steps, and each step runs in its own try block.
+ * An exception is logged through WebErrorLog and swallowed. It skips only the rest of its own step,
+ * so the other steps still run and whatever was applied before the exception stays applied.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +18,18 @@
     {
         public void OnModelCreatingCallCenter(ModelBuilder modelBuilder)
         {
-            try
+            // Keys are configured before the relationships that refer to them, so keep this order.
+            ConfigureCallCenterStep(() =>
             {
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLine>()
                 .HasIndex(p => new { p.DeviceNumber, p.LineNumber })
                 .HasName("IX_Acc_CallingLine_DeviceNo_LineNo")
                 .IsUnique();
+            });
+
+            // The key comes first, so a failing index does not cost the table its key.
+            ConfigureCallCenterStep(() =>
+            {
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLog>()
                .HasKey(d => d.Uuid).IsCluster(false);
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLog>()
@@ -36,19 +42,32 @@
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLog>()
                 .HasIndex(p => p.Uuid)
                 .IsUnique().HasFilter("Uuid IS NOT NULL");
+            });
 
+            ConfigureCallCenterStep(() =>
+            {
                 // When a new row leaves DateUtc at its CLR default, EF Core omits the column on
                 // insert and the database fills it from getdate().
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLog>().Property(p => p.DateUtc)
                     .HasDefaultValueSql("getdate()");
+            });
 
+            ConfigureCallCenterStep(() =>
+            {
                 modelBuilder.Entity<CallingLogDetail>()
                     .HasKey(d => d.Uuid).IsClustered();
+            });
 
+            ConfigureCallCenterStep(() =>
+            {
                 modelBuilder.Entity<JallaLio.Entities.Accounting.Cashier>()
                 .HasMany(x => x.CallingLines)
                 .WithOne(x => x.Cashier)
                 .HasForeignKey(x => x.CashierGuid).OnDeleteNoAction();
+            });
+
+            ConfigureCallCenterStep(() =>
+            {
                  // Each CallingLogDetail points at its CallingLog through LinkedId and is reached
                  // from the log through the Master navigation.
                  modelBuilder.Entity<JallaLio.Entities.Accounting.Crm.CallingLog>()
@@ -60,6 +79,16 @@
                 .HasMany(x => x.CallingLogDetail)
                 .WithOne(x =>x.Cashier)
                 .HasForeignKey(x => x.CashierGuid).OnDeleteNoAction();
+            });
+        }
+
+        // Runs one part of the call-center configuration. A failure is logged and ends this part
+        // only, so the caller can go on with the next one.
+        private static void ConfigureCallCenterStep(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exp)
             {
